When checking one of the seven score points throws, the entry in WrongInfo is just the point number with the exception message and stack trace run together. A reader cannot tell what the point was worth, what kind of exception it was, or what in the document probably caused it, and inner exceptions are lost. Each such entry should state the point's maximum score and that its check did not finish, suggest a likely cause when the failure is a recognisable one, and clearly separate the exception details. Entries should still begin as they do today, and later points must still be graded.

Each of the seven points ends in the same kind of handler: a single catch for Exception that puts one string into wrongInfo. That string is the point number, the word 异常, an opening parenthesis, then e.Message and e.StackTrace joined with nothing between them, and a closing parenthesis. The isolation is right, because the exception does not leave the handler. What is weak is the text, and the text is all anyone gets from a point that failed.

Three things are missing from it. The exception type is absent, although for a bare null reference the type says about as much as the message does. Anything in InnerException is dropped, so a wrapped failure shows only its wrapper. And nothing tells the reader that the point was left unfinished, or how many marks hang on it, which is the first thing someone reading a grading result wants to know.

Take point 1.7 with an OverflowException whose message is M and whose trace is T. The present line yields 评分点1.7异常(MT), with the two parts touching. The new lines yield 评分点1.7异常(满分10分，检查未完成；可能原因：考生文档或参考文档中，形状的位置超出可检查的范围；异常信息：OverflowException M；调用堆栈：T). The same facts are still there, but the reader first learns what is at stake and what to look at, and only then meets the technical detail.

A second case is a failure in point 1.1 that no specific clause recognises, say an IOException with message A wrapping an InvalidOperationException with message B. Today the entry holds A and the outer trace, and B disappears. Afterwards it reads 满分15分，检查未完成, then IOException A, then 内部异常：InvalidOperationException B, then the trace. No cause is suggested, because I have no honest guess to offer there.

The wording itself belongs in one place. Seven handlers that each assemble a sentence of this length would drift apart quickly, so a private method, AddPointError, takes the point id, the maximum score, an optional cause and the exception, and adds the finished message to wrongInfo. Each handler is then only a decision about which cause applies.

I considered mapping exception types to causes inside that method, with one table for all the points. That does not work well, because the same type means different things in different points. An InvalidCastException is informative for the cover picture in 1.1 and says nothing useful about the title control in 1.2. Separate catch clauses next to each point keep the guess beside the check it concerns, and C# already picks the most specific clause as long as the general one comes last, which it does everywhere.

The causes follow from what each point probably reads. Point 1.1 looks up the part behind the cover picture, so a wrong part type shows up as InvalidCastException and a dangling id as ArgumentOutOfRangeException from GetPartById; which type that lookup throws should still be checked against the library version in use. Points 1.2, 1.3 and 1.4 probably compare control names, so a null reference there points to a missing body or a name element with no value. Points 1.5 and 1.6 probably search only text, which leaves the missing body as the sensible suggestion.

Point 1.7 gets three clauses. It parses shape offsets as 32-bit integers, so a value such as 3000000000 raises OverflowException, while a value such as 12.5 raises FormatException. These deserve different sentences, since one is a legal number outside the checked range and the other is not a whole number at all. A null reference there covers a missing body, name or position. I leave the parsing alone: whether such an offset ought to be graded instead of reported is a marking decision, not a matter of error text.

All these sentences are labelled 可能原因, a possible cause, and I mean that literally. A NullReferenceException could also come from inside the scoring helpers, and a catch clause cannot tell the difference. Stating the cause as a fact would sometimes send the reader the wrong way, whereas a labelled guess followed by the type, the message and the trace can be verified.

For the same reason the cause names both documents, 考生文档或参考文档. The two files are read by the same code, so the exception alone does not reveal which of them is damaged. Recording the current document while reading would answer that, but it would mean touching every extraction routine and relying on how the comparison helper passes the documents along. The trace does not settle it either, so the text admits the ambiguity instead of blaming the student's file.

I also choose the phrase 检查未完成 over a claim that the marks were not awarded. In the lines just before each handler the point's messages are copied into wrongInfo inside the same try. If that copying threw, the score would probably have been added already, and a sentence saying the marks were lost would be false. Saying that the check did not finish and what the point is worth holds in both situations.

The maximum score is passed as a literal in each handler: 15, 16, 16, 13, 15, 15 and 10 in order. The scorePoint variable lives inside the try block, and when the failure occurs during its construction there is no object to ask anyway. The price is that a change to a point's weight has to be made in its TotalScore and again in each of its catch clauses. That is tolerable for a fixed exam question, and it is something to watch in review.

Compatibility needs some care, because WrongInfo goes out in the returned JSON. It remains an array of strings with one entry per failed point, and every entry still begins with 评分点, the point number, 异常 and the ASCII parenthesis, and still ends with the closing one. Anything that recognises these entries by their beginning keeps working. Something that expects the exception message directly after the parenthesis would notice the difference, and that is the intended one. The handlers still swallow everything they swallowed before, so later points run as they do now.

A test should pin down a few documents. One whose 1.7 shape offset is 3000000000 should give a single entry that begins with 评分点1.7异常(, contains 满分10分, OverflowException and the range cause, and leaves the other points graded. One with a name element lacking its value should give the name cause for 1.2 with 满分16分. A cover picture whose id leads nowhere should pin the 1.1 clause and confirm the exception type. For the unrecognised case, the entry should contain no 可能原因 at all, and an inner exception should appear with its own type and message.

@@ -67,6 +67,35 @@
         public String Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Adds one message to wrongInfo for a point whose check threw. The message starts with
+        /// the point id, then gives the maximum score of the point, a possible cause, the type and
+        /// text of the exception with its inner exceptions, and the stack trace.
+        /// </summary>
+        /// <param name="pointId">Id of the point, such as "1.1".</param>
+        /// <param name="maxScore">The TotalScore value of the point.</param>
+        /// <param name="possibleCause">
+        /// What is probably wrong in the document, or null when the exception gives no hint.
+        /// </param>
+        /// <param name="e">The exception that ended the check.</param>
+        private void AddPointError(String pointId, int maxScore, String possibleCause, Exception e)
+        {
+            String message = "评分点" + pointId + "异常(满分" + maxScore + "分，检查未完成";
+            if (possibleCause != null)
+            {
+                // The same extractor reads both documents, so the exception does not tell which of
+                // the two is at fault.
+                message += "；可能原因：考生文档或参考文档中，" + possibleCause;
+            }
+            message += "；异常信息：" + e.GetType().Name + " " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += "；内部异常：" + inner.GetType().Name + " " + inner.Message;
+            }
+            message += "；调用堆栈：" + e.StackTrace + ")";
+            wrongInfo.Add(message);
         }
 
         /// <summary>
@@ -131,11 +160,26 @@
                             wrongInfo.Add(item);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        // The message holds both the exception text and the stack trace. The point
-                        // adds nothing to data or totalScore.
-                        wrongInfo.Add("评分点1.1异常(" + e.Message + e.StackTrace + ")");
+                    catch (InvalidCastException e)
+                    {
+                        // The embed id of the cover picture leads to a part that is no ImagePart.
+                        AddPointError("1.1", 15, "封面图片引用的部件不是图片", e);
+                    }
+                    catch (ArgumentOutOfRangeException e)
+                    {
+                        // GetPartById knows no part with the embed id of the cover picture.
+                        AddPointError("1.1", 15, "封面图片引用的部件不存在", e);
+                    }
+                    catch (NullReferenceException e)
+                    {
+                        // There is no main part or no body to search for the cover.
+                        AddPointError("1.1", 15, "缺少正文", e);
+                    }
+                    catch (Exception e)
+                    {
+                        // Any other failure is reported without a guess at its cause. A point that
+                        // fails while the documents are read adds nothing to data or totalScore.
+                        AddPointError("1.1", 15, null, e);
                     }
 
                     try
@@ -185,9 +229,15 @@
                             wrongInfo.Add(item);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.2异常(" + e.Message + e.StackTrace + ")");
+                    catch (NullReferenceException e)
+                    {
+                        // Either there is no body, or the alias element of some control has no
+                        // value to compare with 标题.
+                        AddPointError("1.2", 16, "缺少正文，或者有内容控件的名称没有值", e);
+                    }
+                    catch (Exception e)
+                    {
+                        AddPointError("1.2", 16, null, e);
                     }
 
                     try
@@ -228,9 +278,15 @@
                             wrongInfo.Add(item);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.3异常(" + e.Message + e.StackTrace + ")");
+                    catch (NullReferenceException e)
+                    {
+                        // Either there is no body, or the alias element of some control has no
+                        // value to compare with 日期.
+                        AddPointError("1.3", 16, "缺少正文，或者有内容控件的名称没有值", e);
+                    }
+                    catch (Exception e)
+                    {
+                        AddPointError("1.3", 16, null, e);
                     }
 
                     try
@@ -293,9 +349,15 @@
                             wrongInfo.Add(item);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.4异常(" + e.Message + e.StackTrace + ")");
+                    catch (NullReferenceException e)
+                    {
+                        // Either there is no body, or the alias element of a control in the cover
+                        // has no value to compare with 年份 and 作者.
+                        AddPointError("1.4", 13, "缺少正文，或者封面中有内容控件的名称没有值", e);
+                    }
+                    catch (Exception e)
+                    {
+                        AddPointError("1.4", 13, null, e);
                     }
 
                     try
@@ -334,9 +396,14 @@
                             wrongInfo.Add(item);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.5异常(" + e.Message + e.StackTrace + ")");
+                    catch (NullReferenceException e)
+                    {
+                        // There is no main part or no body to search for the text.
+                        AddPointError("1.5", 15, "缺少正文", e);
+                    }
+                    catch (Exception e)
+                    {
+                        AddPointError("1.5", 15, null, e);
                     }
 
                     try
@@ -372,9 +439,14 @@
                             wrongInfo.Add(item);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.6异常(" + e.Message + e.StackTrace + ")");
+                    catch (NullReferenceException e)
+                    {
+                        // There is no main part or no body to search for the text.
+                        AddPointError("1.6", 15, "缺少正文", e);
+                    }
+                    catch (Exception e)
+                    {
+                        AddPointError("1.6", 15, null, e);
                     }
 
                     try
@@ -456,9 +528,25 @@
                             wrongInfo.Add(item);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.7异常(" + e.Message + e.StackTrace + ")");
+                    catch (OverflowException e)
+                    {
+                        // int.Parse met a shape offset beyond the Int32 range.
+                        AddPointError("1.7", 10, "形状的位置超出可检查的范围", e);
+                    }
+                    catch (FormatException e)
+                    {
+                        // int.Parse met a shape offset that is not a whole number.
+                        AddPointError("1.7", 10, "形状的位置不是整数", e);
+                    }
+                    catch (NullReferenceException e)
+                    {
+                        // There is no body, or a control has no properties or no alias value, or a
+                        // shape has a transform without an offset.
+                        AddPointError("1.7", 10, "缺少正文，或者内容控件、形状缺少名称或位置信息", e);
+                    }
+                    catch (Exception e)
+                    {
+                        AddPointError("1.7", 10, null, e);
                     }
 
                     // The answer document is closed only on the path where it was opened, and
